Ink annotations mishandle strokes where the pen never moves, such as the dot on an "i" or a full stop. A one-point stroke is left out of the annotation rectangle, and ink made only of such strokes gets a nonsensical rectangle.

Every such stroke, including one that repeats the same point, should appear as a round, solid dot as wide as the line, whatever the dash pattern. The rectangle should enclose it. The stored appearance and direct page drawing should agree. If the ink holds only null or empty paths, the rectangle and appearance should stay untouched. Other strokes should look as they do now.

The trouble starts in the bounds loop of ClearAppearance. It starts xMin and yMin at float.MaxValue and xMax and yMax at float.MinValue, and only lets a path contribute when it is non-null and has at least two points. A tap of the pen is recorded as one point, so it contributes nothing. The check above the loop only catches a null or empty list of paths, not a list whose members all get skipped.

The effect is worst when an annotation holds nothing but a tap. Take one path with the single point (20, 30) and a line width of 2. No branch of the loop runs, so xMin is still float.MaxValue when the pad of 1 is subtracted, which is lost to rounding, and xMax is still float.MinValue. RectangleF.FromLTRB then gets its left edge at the far positive end and its right edge at the far negative end, and the width overflows to negative infinity. That is what SetRectRaw receives, and the ink is then shifted by the same extreme values.

The mixed case is quieter but just as wrong. With a stroke from (10, 10) to (50, 10), a width of 2 and a tap at (80, 40), the rectangle comes out as 9 to 51 across and 9 to 11 down. The tap is well outside it. Even if something is painted there, a form sized to that rectangle will most likely clip it away.

This is not limited to callers who build ink in code. AnnotationBase constructs an InkAnnotation from any dictionary of the Ink subtype, so the paths may come from whatever program wrote the file. One-point entries are therefore an ordinary input, and so is a path that repeats its starting point, which is what a device that reports both pen down and pen up would produce.

That second form needs care too. Two coincident points do pass the length check, so the rectangle is right, but what is drawn is a line of zero length. Whether that leaves a mark depends on the line cap, and with flat caps it leaves none. I therefore define a dot by its geometry, not its count: a non-empty path whose points all equal the first one. IsDot says exactly that, and a one-point path satisfies it trivially.

I do not know from here what DrawInk does with a single point, and given that the bounds loop ignores such paths I suspect it skips them too. I would rather not rely on it either way. SplitInk sorts the paths into strokes and dots, and single points never reach DrawInk in their raw form. If DrawInk did already paint something for them, sorting them out first also prevents a double mark.

For the mark itself, the tempting choice is a short two-point segment centred on the tap. With flat caps that gives a square, with round caps a capsule, and on a rotated page it turns with the page. A filled ellipse would be cleaner, but it would introduce a drawing call that neither method here uses. Instead I hand DrawInk a small ring of points with a narrower pen, so both paths keep the one drawing primitive they already share.

The proportions make the ring a solid disc. Its radius is a sixth of the line width and its pen is two thirds of it. Half the pen is a third, which exceeds the ring radius, so the centre is covered, and the outer reach is a sixth plus a third, exactly half the line width. For a width of 2 the ring radius is about 0.33, the pen is about 1.33 and the dot has a radius of 1. Eight positions around the circle are enough at that scale, and repeating the first two makes the path overlap its own start, so no notch appears where the ends meet.

A disc of half the line width also keeps the bounds simple. GetInkBounds includes the dot's centre like any other point, and the existing half-width pad accounts for the rest. The tap at (20, 30) now gives 19 to 21 across and 29 to 31 down, and the mixed example becomes 9 to 81 and 9 to 41. For moving strokes I keep the two-point shortcut and the expansion by CreateBezierPoints at 0.5f, and I apply the pad to the edges before building the rectangle, so those results keep the same arithmetic.

The dash pattern is the other reason to separate the two groups. A dash whose first segment is short, or whose gap falls on the ring, would leave a broken speck. Strokes go out with LineDashPattern as before, and dots go out with a null pattern. Null probably already travels through this argument for solid lines, since the setter treats a null array as solid, but it is worth confirming in DrawInk. I state the rule in the remarks on LineDashPattern, because someone setting a dash would otherwise wonder.

Two calls have one visible consequence. With a translucent colour, a dot lying on top of a moving stroke is blended over it and looks a little darker there, whereas one combined call might blend them together. I accept that: it only occurs where a dot overlaps a stroke, and giving up solid dots to avoid it would be a worse trade.

OnDraw has an ordering constraint. FlipPointArraysForPage changes the arrays of inkList in place, and SplitInk copies a dot's position out as a PointF value. If I split first, the strokes would be flipped through their shared arrays while the dots kept their old positions. So the split comes after the flip, and the rings are built from already flipped centres.

Once null and empty paths are filtered out, both groups can be empty even though the list is not. ClearAppearance then returns before SetRectRaw, which matches how an empty list is treated just above, and the saved rectangle survives instead of being replaced by the extremes. In OnDraw no special return is needed: each DrawInk call has its own length check, and the transform is still restored afterwards.

Tests should pin the rectangle for a lone tap, for a tap outside a stroke, and for a path of three identical points, which must match the lone tap. Another should give only an empty path and check that the rectangle is unchanged. For rendering, I would compare the stored appearance with OnDraw for a dashed ink with one dot, including on a rotated page, and check that the dot's centre is painted and that it measures the line width across. A plain two-point stroke and a curved one should keep their present rectangles.

@@ -5,6 +5,8 @@
  * appearance: it bounds the paths, pads the bounds by half the line width, resizes the annotation
  * rectangle to fit, and redraws the ink. OnDraw skips the stored appearance and draws the same ink
  * straight onto a page graphics.
+ * A path on which the pen never moves is a dot. Both ways of drawing paint it as a solid disc as
+ * wide as the line, and the annotation rectangle encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private protected const int c_flgTopLeftPaths = 32;
         private protected const int c_flgMax = 32;
 
+        /// <summary>
+        /// A dot is drawn as a small ring stroked with a pen wide enough to cover its centre. Both
+        /// values are fractions of the line width: the ring radius plus half the pen is one half,
+        /// so the dot is exactly as wide as the line.
+        /// </summary>
+        private const float c_dotRingRadius = 1f / 6f;
+        private const float c_dotPenWidth = 2f / 3f;
+        /// <summary>
+        /// Number of distinct points on the ring of a dot.
+        /// </summary>
+        private const int c_dotRingPoints = 8;
+
         internal InkAnnotation(IPdfDict w) : base(w)
         {
         }
@@ -63,6 +77,101 @@
             {
                 return m_PdfObject.GetPointPathsReversed(PdfName.Std.InkList, m_PdfFlags, c_flgTopLeftPaths, Page);
             }
+        }
+
+        /// <summary>
+        /// Tells whether all points of a path coincide. A single point is a dot as well.
+        /// </summary>
+        private static bool IsDot(PointF[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (path[i] != path[0])
+                    return false;
+            }
+            return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Sorts the paths into strokes and the positions of dots. Null and empty paths are left out.
+        /// </summary>
+        private static void SplitInk(IReadOnlyList<IReadOnlyList<PointF>> paths, out PointF[][] strokes, out PointF[] dots)
+        {
+            var strokeList = new List<PointF[]>();
+            var dotList = new List<PointF>();
+            foreach (PointF[] path in paths)
+            {
+                if (path == null || path.Length == 0)
+                    continue;
+                if (IsDot(path))
+                    dotList.Add(path[0]);
+                else
+                    strokeList.Add(path);
+            }
+            strokes = strokeList.ToArray();
+            dots = dotList.ToArray();
+        }
+
+        /// <summary>
+        /// Bounds the strokes and dots, with every side moved outwards by pad.
+        /// </summary>
+        private static RectangleF GetInkBounds(PointF[][] strokes, PointF[] dots, float pad)
+        {
+            float xMin = float.MaxValue;
+            float yMin = float.MaxValue;
+            float xMax = float.MinValue;
+            float yMax = float.MinValue;
+
+            void Include(float x, float y)
+            {
+                xMin = Math.Min(xMin, x);
+                yMin = Math.Min(yMin, y);
+                xMax = Math.Max(xMax, x);
+                yMax = Math.Max(yMax, y);
+            }
+
+            foreach (var stroke in strokes)
+            {
+                // A two-point path is a straight segment, so its two ends bound it. Longer paths
+                // are expanded by CreateBezierPoints, and every point it returns is included.
+                if (stroke.Length == 2)
+                {
+                    Include(stroke[0].X, stroke[0].Y);
+                    Include(stroke[1].X, stroke[1].Y);
+                }
+                else
+                {
+                    foreach (var point in DocumentUtilities.CreateBezierPoints(stroke, 0.5f))
+                        Include(point.X, point.Y);
+                }
+            }
+            foreach (var dot in dots)
+                Include(dot.X, dot.Y);
+
+            return RectangleF.FromLTRB(xMin - pad, yMin - pad, xMax + pad, yMax + pad);
+        }
+
+        /// <summary>
+        /// Creates the ring path of each dot, to be stroked with c_dotPenWidth of the line width.
+        /// </summary>
+        private static PointF[][] CreateDotRings(PointF[] dots, float lineWidth)
+        {
+            float radius = lineWidth * c_dotRingRadius;
+            var rings = new PointF[dots.Length][];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                // The first two points are repeated, so the ring overlaps its own start.
+                var ring = new PointF[c_dotRingPoints + 2];
+                for (int j = 0; j < ring.Length; j++)
+                {
+                    double angle = 2 * Math.PI * (j % c_dotRingPoints) / c_dotRingPoints;
+                    ring[j] = new PointF(
+                        dots[i].X + radius * (float)Math.Cos(angle),
+                        dots[i].Y + radius * (float)Math.Sin(angle));
+                }
+                rings[i] = ring;
+            }
+            return rings;
         }
 
         internal override void ClearAppearance()
@@ -84,62 +193,24 @@
             if (paths == null || paths.Count == 0)
                 return;
 
-            PointF p;
-            float xMin = float.MaxValue;
-            float yMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float yMax = float.MinValue;
-            foreach (PointF[] pa in paths)
-            {
-                // Null paths and paths with fewer than two points add nothing to the bounds.
-                if (pa != null && pa.Length >= 2)
-                {
-                    // A two-point path is a straight segment, so its two ends bound it. Longer
-                    // paths are expanded by CreateBezierPoints at 0.5f, and every point it returns
-                    // is taken into the bounds.
-                    if (pa.Length == 2)
-                    {
-                        p = pa[0];
-                        xMin = Math.Min(xMin, p.X);
-                        yMin = Math.Min(yMin, p.Y);
-                        xMax = Math.Max(xMax, p.X);
-                        yMax = Math.Max(yMax, p.Y);
-                        p = pa[1];
-                        xMin = Math.Min(xMin, p.X);
-                        yMin = Math.Min(yMin, p.Y);
-                        xMax = Math.Max(xMax, p.X);
-                        yMax = Math.Max(yMax, p.Y);
-                    }
-                    else
-                    {
-                        var pp = DocumentUtilities.CreateBezierPoints(pa, 0.5f);
-                        foreach (var point in pp)
-                        {
-                            xMin = Math.Min(xMin, point.X);
-                            yMin = Math.Min(yMin, point.Y);
-                            xMax = Math.Max(xMax, point.X);
-                            yMax = Math.Max(yMax, point.Y);
-                        }
-                    }
-                }
-            }
-
-            // lineWidth/2 (±lineWidth/2)
-            float pad = lw / 2;
-            // Half the stroke extends past each point. For example, with lw = 2 and x running from
-            // 10 to 50, the rectangle spans 9 to 51.
-            xMin -= pad;
-            yMin -= pad;
-            xMax += pad;
-            yMax += pad;
+            SplitInk(paths, out var strokes, out var dots);
+            // With only null or empty paths there is nothing to bound, so the rectangle and the
+            // appearance stay as they are.
+            if (strokes.Length == 0 && dots.Length == 0)
+                return;
+
+            // Half the stroke extends past each point, and a dot reaches just as far from its
+            // centre. For example, with lw = 2 and x running from 10 to 50, the rectangle spans
+            // 9 to 51.
+            var bounds = GetInkBounds(strokes, dots, lw / 2);
 
             // update annotation's rectangle
-            SetRectRaw(RectangleF.FromLTRB(xMin, yMin, xMax, yMax));
+            SetRectRaw(bounds);
             
             // prepare
             var ap = GetNormalAppearance();
             // The first call creates a form XObject sized to the new rectangle. Later calls empty
-            // the existing one, and the ink is then drawn shifted by -xMin and -yMin so the padded
+            // the existing one, and the ink is then drawn shifted by -Left and -Top so the padded
             // corner sits at the form's origin.
             if (ap == null)
             {
@@ -150,7 +221,11 @@
                 ap.SetContent(null, false);
 
             // set content
-            ap.Graphics.DrawInk(paths, -xMin, -yMin, color, lw, LineDashPattern);
+            if (strokes.Length > 0)
+                ap.Graphics.DrawInk(strokes, -bounds.Left, -bounds.Top, color, lw, LineDashPattern);
+            // A dash gap could break up a dot, so dots are drawn without the pattern.
+            if (dots.Length > 0)
+                ap.Graphics.DrawInk(CreateDotRings(dots, lw), -bounds.Left, -bounds.Top, color, lw * c_dotPenWidth, null);
         }
 
         /// <summary>
@@ -177,7 +252,12 @@
             DocumentUtilities.FlipPointArraysForPage(page, inkList);
             
             // set content
-            graphics.DrawInk(inkList, 0, 0, color, lw, LineDashPattern);
+            // The split copies the positions of dots, so it has to follow the flip.
+            SplitInk(inkList, out var strokes, out var dots);
+            if (strokes.Length > 0)
+                graphics.DrawInk(strokes, 0, 0, color, lw, LineDashPattern);
+            if (dots.Length > 0)
+                graphics.DrawInk(CreateDotRings(dots, lw), 0, 0, color, lw * c_dotPenWidth, null);
             
             graphics.SetTransformInternal(savedMtx);
         }
@@ -185,6 +265,9 @@
         /// <summary>
         /// Gets or sets the border line width.
         /// </summary>
+        /// <remarks>
+        /// This is also the diameter of a dot, see <see cref="Paths"/>.
+        /// </remarks>
         public float LineWidth
         {
             get => BorderInfo.Width;
@@ -194,6 +277,9 @@
         /// <summary>
         ///	Gets or sets a dash pattern for border line. This array contains an even number of floating point numbers.
         /// </summary>
+        /// <remarks>
+        /// Dots are always painted solid, see <see cref="Paths"/>.
+        /// </remarks>
         public float[] LineDashPattern
         {
             get => BorderInfo.DashPattern;
@@ -209,6 +295,9 @@
         /// <summary>
         /// Gets or sets the ink paths in device coordinate space.
         /// </summary>
+        /// <remarks>
+        /// A path with a single point, or whose points all coincide, is painted as a round dot.
+        /// </remarks>
         public IReadOnlyList<IReadOnlyList<PointF>> Paths
         {
             // Paths gives InkList in device space through the rotated helpers, while PdfPaths
